When the in-game shop popup opens in its unlocked state, the setup of each of the six items is scattered: the frame is set in one run of statements, the price copied in another and the label switched on in a third. It is easy to miss a step or pair the wrong item when changing this. Make each item's open look readable as one unit, with the popup behaving as it does today.

The else branch that opens the popup's items does the same three things six times: it puts the item's animator on frame 0, copies a price string from the matching label in `_shop`, and enables the renderer of the popup's own label. Those steps are not grouped by item. All six `SetFrame(0)` calls come first, then the collider on `_buyDisabledButton` is switched off, then text copies and renderer switches alternate in pairs of items. To check that item 4 is complete I have to pick three statements out of a run of about twenty and compare the digits by eye.

The cause is that nothing in the code says what an open item is. I want that stated once, in a small private method taking the animator, the popup's label and the price, with the branch calling it once per item. Each call then carries one item number in all three arguments, so a mismatched digit stands out on its own line. Putting the fields into arrays and looping would be shorter still, but the animators and labels are separate public fields, probably assigned in the scene, and I don't want to disturb those assignments or build parallel arrays just to walk them once.

I pass the price as a string rather than handing over the shop's label object. The present lines only read `.text` from that label, so a string is all the helper needs, and it stays independent of which component type the shop uses. The collider on `_buyDisabledButton` belongs to the popup as a whole, not to any item, so it stays in the branch as its own statement, ahead of the item calls.

Take a shop whose first label reads "0.99" and whose sixth reads "9.99". Today `_buyItem1Animator` goes to frame 0, `_buyItem1Text` gets "0.99" and its renderer is enabled; item 6 ends up likewise with "9.99". With the helper the first call receives "0.99" and the sixth "9.99", and both items finish in the same state. An empty price string is still copied as it is and its label still enabled. What differs is the order of work: item 1 is finished before item 2 starts, instead of all frames changing first. These are plain assignments within one method call, so that should not show on screen. If a shop label were missing, the popup would stop at a different half-done point, and it would fail in either case.

A test should give the six shop labels distinct texts, open the popup unlocked, and check that every popup label carries the text with its own number, has its renderer enabled, and that its animator is on frame 0, with the disabled button's collider off. Distinct texts matter, because equal ones would hide a swapped pair. The public fields keep their names and types, and the screen registration that uses this class needs no change.

@@ -92,32 +92,26 @@
         }
         else
         {
-            _buyItem1Animator.SetFrame(0);
-            _buyItem2Animator.SetFrame(0);
-            _buyItem3Animator.SetFrame(0);
-            _buyItem4Animator.SetFrame(0);
-            _buyItem5Animator.SetFrame(0);
-            _buyItem6Animator.SetFrame(0);
             _buyDisabledButton.collider.enabled = false;
-            _buyItem1Text.text = _shop._buyItem1Text.text;
-            _buyItem2Text.text = _shop._buyItem2Text.text;
-            _buyItem1Text.renderer.enabled = true;
-            _buyItem2Text.renderer.enabled = true;
-
-            _buyItem3Text.text = _shop._buyItem3Text.text;
-            _buyItem4Text.text = _shop._buyItem4Text.text;
-            _buyItem3Text.renderer.enabled = true;
-            _buyItem4Text.renderer.enabled = true;
-
-            _buyItem5Text.text = _shop._buyItem5Text.text;
-            _buyItem6Text.text = _shop._buyItem6Text.text;
-            _buyItem5Text.renderer.enabled = true;
-            _buyItem6Text.renderer.enabled = true;
+            ShowOpenItem(_buyItem1Animator, _buyItem1Text, _shop._buyItem1Text.text);
+            ShowOpenItem(_buyItem2Animator, _buyItem2Text, _shop._buyItem2Text.text);
+            ShowOpenItem(_buyItem3Animator, _buyItem3Text, _shop._buyItem3Text.text);
+            ShowOpenItem(_buyItem4Animator, _buyItem4Text, _shop._buyItem4Text.text);
+            ShowOpenItem(_buyItem5Animator, _buyItem5Text, _shop._buyItem5Text.text);
+            ShowOpenItem(_buyItem6Animator, _buyItem6Text, _shop._buyItem6Text.text);
         }
 
 		Buttons.Hide();
 	}
 	
+    // Open look of a single item: frame 0 and a visible label with the given price.
+    private void ShowOpenItem(tk2dSpriteAnimator animator, TextMesh label, string price)
+    {
+        animator.SetFrame(0);
+        label.text = price;
+        label.renderer.enabled = true;
+    }
+
 	public override void HideMenu()
 	{
 	    _buyWaiting.SetActive(false);
